SystemTime is meant to count milliseconds, and the dynamic adjust window takes its reference time from it. Today it only grows by the timer's nominal interval on each tick. WinForms timer ticks come late, get rounded to the system tick, or are skipped when the UI thread is busy, so SystemTime falls behind the real clock. Anything timed against it then runs slower than intended. SystemTime should show the real milliseconds elapsed since the main window started its timer, whether ticks are late or not. It should keep its type and its wrap-around.

The main window keeps a static counter, SystemTime, documented as "Milliseconds, advanced by the main window's timer". The timer handler increases it by `(uint)定时器.Interval` on every tick and then drains the receive fifo. The dynamic adjust window stores `MainForm.SystemTime` into `MainForm.Dyna_tmref`. It probably measures later intervals as the difference between the current SystemTime and that reference. So SystemTime works as the program's clock for pacing dynamic adjustment, and whatever it reports as elapsed milliseconds is taken as true.

The counter assumes that one tick means exactly one interval has passed, and a System.Windows.Forms timer does not promise that. Ticks are posted as window messages and handled only when the UI thread reaches its message loop. Their spacing is also rounded up to the system timer resolution, often around 15.6 ms. If the tick handler or anything else on the UI thread runs long, the missed ticks are not queued up. They collapse into one. For example, a handler that drains many frames and redraws labels for each report, or a modal dialog being built, can do this. In every such case SystemTime grows by one nominal interval while much more real time has passed.

Two examples show the size of the error. Suppose the designer interval were 10 ms on a machine with a 15.6 ms timer resolution. Ticks would then arrive about 64 times a second. The present code would add 640 to SystemTime per real second, a little under two thirds of the true rate. Now suppose the UI thread is blocked for 300 ms. The present code adds a single interval, 10, where 300 ms really passed. Under the new code both cases give the true figure: 1000 per second, and a jump of about 300 after the stall.

The cause is that time is derived from counting events and not from reading a clock. The fix is to read a clock. I start a monotonic Stopwatch just before the timer starts in the constructor. On each tick I set SystemTime to the stopwatch's elapsed milliseconds, so the value no longer depends on how many ticks arrived.

I considered Environment.TickCount and DateTime.Now and rejected both. DateTime.Now follows the wall clock, so a user or time sync changing the system time would make SystemTime jump or run backwards. Environment.TickCount is monotonic enough, but it counts from system boot, not from when the window started. Stopwatch starts at zero like the old counter did, which keeps the origin familiar. It is also monotonic and has high resolution. It lives in System.Diagnostics, so that namespace needs a using directive. That namespace brings no type names that clash with anything this file refers to.

A second approach would keep the accumulation but compute the real gap since the last tick and add that. This is the same thing with more state and a chance of rounding error building up over many ticks. Assigning the elapsed total directly is simpler and cannot drift.

The type stays uint. ElapsedMilliseconds is a long, and an explicit cast to uint in the default unchecked context keeps the low 32 bits. The counter therefore wraps after about 49.7 days, just as the old `+=` on a uint wrapped. Any code that subtracts Dyna_tmref from SystemTime with unsigned arithmetic keeps working across the wrap exactly as before.

The update still happens only inside the tick handler, so SystemTime still changes only on the UI thread at tick time. Between ticks it holds the value from the last tick. Readers in the dynamic adjust window are probably driven by UI events on the same thread, so they see a value at most one tick old. That is the same granularity as today, but without the drift. Keeping the write in the tick also avoids changing SystemTime from a static field into a property.

The stopwatch starts right before `定时器.Start()`, after licence reading and the other startup work. As a result SystemTime counts from the moment ticking begins, as the old counter did, and not from the start of construction. The first tick sets SystemTime to roughly the first real interval. The old code set it to exactly the nominal one, and the difference is only the tick latency.

The stopwatch is an instance field of the form, while SystemTime is static. Only one main form exists in the program, since it is constructed once and kept as Program.mMainForm. So an instance clock writing the static counter is sound. I do not stop the stopwatch when the form closes. The timer is already stopped there, so nothing reads it afterwards, and a stopped or running Stopwatch holds no native resources.

Two comments become false and need updating. The SystemTime summary must now say that it holds real milliseconds since the timer started, taken from a clock. The tick handler's summary, which says it "Advances SystemTime", must say it sets SystemTime from that clock. The part about draining frames with a good checksum into Reports stays as written, because that part of the handler does not change.

Nothing else in the tick changes. The loop over `hxComm.rxfifo.OutputOpenFifo()`, the eight-byte copy, the checksum test and ProcessReport all keep their order. Report handling, the offset label and the calls into the dynamic adjust window behave as they do now. Outside the counter's rate, callers see no difference. Dyna_tmref is still assigned from SystemTime, and both are still uint.

A test should pin down two things. First, after the UI thread is deliberately blocked for a known time, SystemTime should advance by about that much on the next tick, and not by one interval. Second, over a few seconds of normal running, SystemTime should track a reference stopwatch within one tick interval whatever the designer interval is set to. A third check is worth keeping: the value should wrap when cast from an elapsed count above uint.MaxValue, matching the old overflow behaviour.

Finally, this affects how fast dynamic adjustment is paced if that code relies on elapsed SystemTime. It will now run at the rate its authors wrote in milliseconds, which will look faster than before on machines where ticks were being rounded or dropped. That is the intended outcome, because the old speed came from the counter's error and not from any setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using OpenLibSys;
@@ -31,7 +32,8 @@
         /// </summary>
         public static int DynaXReal, DynaYReal, DynaZReal;
         /// <summary>
-        /// Milliseconds, advanced by the main window's timer.
+        /// Real milliseconds since the main window's timer was started, read from a running
+        /// clock on each tick so that late or merged ticks do not slow it down.
         /// </summary>
         public static uint SystemTime = 0;
         public static uint Dyna_tmref = 0;
@@ -45,6 +47,10 @@
         public CCommu hxComm;
         public AT93c46 at93c46;
         private Ols ols;
+        /// <summary>
+        /// Runs from the start of the timer; SystemTime is taken from it.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
         /// <summary>
         /// The key counter, EEPROM word C46_DECRYPT_TIMES, as read at start.
         /// </summary>
@@ -82,6 +88,7 @@
                 状态栏.Text += "    Licence: limited";
             else
                 状态栏.Text += "    Licence: expired";
+            clock.Start();
             定时器.Start();
         }
 
@@ -210,12 +217,12 @@
         }
 
         /// <summary>
-        /// Advances SystemTime and drains the frames the card sent; each one with a good checksum
-        /// becomes a Report.
+        /// Sets SystemTime from the clock and drains the frames the card sent; each one with a
+        /// good checksum becomes a Report.
         /// </summary>
         private void 定时器_Tick(object sender, EventArgs e)
         {
-            SystemTime += (uint)定时器.Interval;
+            SystemTime = (uint)clock.ElapsedMilliseconds;
 
             int p;
             while ((p = hxComm.rxfifo.OutputOpenFifo()) != -1)
